The serializable mirrors do not convert as freely as the Unity types they stand in for. A Vector2Ser cannot be assigned to a Vector3Ser or the reverse, even though Vector2 and Vector3 convert into each other. A Color32Ser cannot take or give a float Color, although Color32 can. Code has to spell out an intermediate cast every time. Vector3Ser and Color32Ser also lack the `v` shortcut that Vector2Ser already has. These mirrors should offer the same set of conversions as the Unity types. Existing assignments must behave exactly as they do today.

The file defines three plain structs, Vector2Ser, Vector3Ser and Color32Ser, that hold the same fields as Unity's Vector2, Vector3 and Color32 so that level data can be serialized. Each struct has implicit operators to and from its Unity counterpart. The two vector structs also convert to and from the other Unity vector type. Vector2Ser adds a `v` property that returns the Unity Vector2. Elsewhere in the program these types are stored as fields: a Vector3Ser pos on entity data, a Vector2Ser helpMePos initialised to (86, -217), and a Color32Ser color on lumps.

The gap comes from a C# rule. The compiler applies at most one user-defined conversion when it builds an implicit conversion. Vector2Ser converts to Vector3, and Vector3 converts to Vector3Ser, but writing `Vector3Ser p = helpMePos;` does not compile because it would need two user-defined steps. Today no operator takes a Vector2Ser and returns a Vector3Ser. The same holds the other way round, and for colours: Unity lets a Color32 become a Color, and Color32Ser becomes a Color32, but a Color32Ser cannot become a Color in one step. A float Color cannot be assigned to the color field either.

Take the help-me position as an example. Today, copying helpMePos into an entity's Vector3Ser pos needs either `(Vector3)helpMePos` or `new Vector3Ser(helpMePos.x, helpMePos.y, 0)`. Once Vector3Ser has an operator from Vector2Ser, the plain assignment compiles and gives (86, -217, 0). That matches what Unity's Vector2-to-Vector3 conversion and the existing Vector3Ser(Vector2) operator produce. Going the other way, a Vector3Ser of (1, 2, 3) assigned to a Vector2Ser does not compile today. Afterwards it gives (1, 2), which matches the existing comment on Vector2Ser's Vector3 conversion.

Each new cross conversion lives in only one of the two structs. If both structs declared the same source-to-target pair, every use would be ambiguous. So Vector2Ser gets the operator from Vector3Ser, and Vector3Ser gets the operator from Vector2Ser. Both sit next to the existing Unity-vector conversions they mirror.

I also check that no existing assignment changes meaning. When a Unity Vector2 is assigned to a Vector3Ser, the new Vector3Ser(Vector2Ser) operator could only apply if Vector2 reached Vector2Ser through a standard conversion. That step is user-defined, so the compiler never considers it, and the direct Vector3Ser(Vector2) operator is still the only candidate. The same reasoning covers Vector3 into Vector2Ser, and Color32 into Color32Ser once an operator from Color exists. Every current field assignment keeps its single candidate.

For colours I add two operators on Color32Ser. From Color, the operator first assigns the Color to a local Color32 and then copies its four bytes. I do not scale and clamp the floats by hand, for two reasons. Writing the formula here could drift from what Unity does. More importantly, the promise worth making is "the same as assigning this Color to a Color32". To Color, the operator builds a Color32 from the bytes and returns it, letting Unity's own Color32-to-Color conversion do the division. Color(1, 0, 0, 1) becomes Color32Ser (255, 0, 0, 255). Going back, that Color32Ser becomes Color(1, 0, 0, 1). A Color32Ser of (255, 128, 0, 255) becomes a Color whose green channel is 128/255, about 0.502. That is exactly what a Color32 holding those bytes gives.

Another option is to store a float Color in the serializable struct. That would change the stored format that saved level data relies on, so it is ruled out. Color32Ser keeps its four byte fields, and only the conversion surface grows.

The existing comment on Color32Ser says the byte channels copy straight across in both directions with no float rounding. After this work, that stays true only for the Color32 pair. I reword it to say the byte copy holds between Color32 and Color32Ser, and that conversions to and from Color go through Unity's own Color32 conversions and round as Unity does. The file header also says implicit conversions let code swap the Unity type and the serializable type. I extend it to say the set mirrors Unity's own conversions, and that the reason is that C# does not chain two user-defined conversions.

The `v` property on Vector2Ser returns a ready Vector2, which is handy for member access like `helpMePos.v.magnitude`, where an implicit conversion does not kick in. Vector3Ser and Color32Ser have no such property. A caller wanting a Vector3 member on pos must write `((Vector3)pos)`. I add `v` to both, with the same doc wording as the Vector2Ser one. Vector3Ser.v returns new Vector3(x, y, z), and Color32Ser.v returns new Color32(r, g, b, a). The static operators already use a parameter called v, as Vector2Ser does. That does not clash with an instance property of the same name, because static members have no instance to refer to.

One risk comes with the Color operator. If some method has overloads taking Color and Color32 as single values, a Color32Ser argument would become ambiguous, because Color and Color32 convert into each other and neither target is better. Today only the Color32 overload is reachable. I do not expect such calls in level code, since the type is used as a stored field, but this still needs checking when the project builds. The vector conversions carry a similar theoretical risk for overloads taking both Vector2Ser and Vector3Ser, which are probably absent.

Edge cases are limited. Conversions between the vector mirrors copy floats unchanged, so NaN or infinities pass through as they would through the Unity types. A Color outside 0 to 1, such as an HDR value of 2, is handled however Unity's Color-to-Color32 conversion handles it. That is the behaviour I want to document, not redefine. Alpha is carried in both colour directions and is never defaulted.

Tests should pin down several things. Assigning Vector2Ser (86, -217) to a Vector3Ser yields z of 0, and Vector3Ser (1, 2, 3) to Vector2Ser yields (1, 2). Vector3Ser.v and Color32Ser.v equal the results of the explicit casts to Vector3 and Color32. Color32Ser to Color and back returns the original bytes for a few sample values, including 0, 128 and 255 on each channel. Converting a Color into Color32Ser matches assigning the same Color to a Color32. Existing round trips through Vector2, Vector3 and Color32 still give identical results.

@@ -1,7 +1,9 @@
 /*
  * Serializable structs that mirror Unity's Vector2, Vector3 and Color32 for use in level data.
  * Implicit conversions in both directions let code assign either the Unity type or the
- * serializable type freely.
+ * serializable type freely. The set mirrors the conversions Unity itself offers: the two
+ * vector structs convert into each other, and Color32Ser also converts to and from Color,
+ * because C# never chains two user-defined conversions to get there on its own.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,14 @@
         // Converting to Vector3 sets z to 0.
         return new Vector3(v.x, v.y);
     }
+
+    /// <summary>
+    /// Drops z, the same as converting a Vector3Ser to Vector2, so (1,2,3) becomes (1,2).
+    /// </summary>
+    public static implicit operator Vector2Ser(Vector3Ser v)
+    {
+        return new Vector2Ser(v.x, v.y);
+    }
 }
 
 [Serializable]
@@ -67,6 +77,17 @@
         this.x = x;
         this.y = y;
         this.z = z;
+    }
+
+    /// <summary>
+    /// Gives the same result as the implicit conversion to Vector3.
+    /// </summary>
+    public Vector3 v
+    {
+        get
+        {
+            return new Vector3(x, y, z);
+        }
     }
 
     public static implicit operator Vector3Ser(Vector3 v)
@@ -94,13 +115,23 @@
     {
         return new Vector2(v.x, v.y);
     }
+
+    /// <summary>
+    /// A Vector2Ser becomes (x, y, 0), the same as converting from a Vector2.
+    /// </summary>
+    public static implicit operator Vector3Ser(Vector2Ser v)
+    {
+        return new Vector3Ser(v.x, v.y, 0);
+    }
 }
 
 [Serializable]
 public struct Color32Ser
 {
     /// <summary>
-    /// The 0-255 byte channels copy straight across in both directions, with no float rounding.
+    /// Between Color32 and Color32Ser the 0-255 byte channels copy straight across in both
+    /// directions, with no float rounding. Conversions to and from Color go through Unity's
+    /// own Color32 conversions, so they round the same way Unity does.
     /// </summary>
     public byte r;
     public byte g;
@@ -115,6 +146,17 @@
         this.a = a;
     }
 
+    /// <summary>
+    /// Gives the same result as the implicit conversion to Color32.
+    /// </summary>
+    public Color32 v
+    {
+        get
+        {
+            return new Color32(r, g, b, a);
+        }
+    }
+
     public static implicit operator Color32Ser(Color32 v)
     {
         return new Color32Ser(v.r, v.g, v.b, v.a);
@@ -124,4 +166,23 @@
     {
         return new Color32(v.r, v.g, v.b, v.a);
     }
+
+    /// <summary>
+    /// Goes through Unity's Color to Color32 conversion, so the result matches assigning
+    /// the same Color to a Color32 field.
+    /// </summary>
+    public static implicit operator Color32Ser(Color v)
+    {
+        Color32 c = v;
+        return new Color32Ser(c.r, c.g, c.b, c.a);
+    }
+
+    /// <summary>
+    /// Each byte channel becomes a 0-1 float, as with converting a Color32 to Color.
+    /// </summary>
+    public static implicit operator Color(Color32Ser v)
+    {
+        Color32 c = new Color32(v.r, v.g, v.b, v.a);
+        return c;
+    }
 }
